The code that starts and stops the council's charging particle effects spells out the same rule separately for blue, red and purple. The rule that a burst plays only when that colour's left plasma ball starts is written three times, and the stop check is written six times. Any tweak has to be repeated by hand for each colour, and one missed copy would make the colours behave differently. State each rule once and apply it to all three colours. What plays, what stops and in which order must stay exactly as today, and the particle system fields must keep their names.

The effect code has one rule for starting a colour and one for stopping it, but neither is written as a single rule. For each charge colour, the start side checks whether the left plasma ball is playing. If it is not, the code plays the burst and then the left ball. It then checks the right ball separately and plays that if needed. The blue, red and purple blocks are the same nine lines with different fields in them.

The else branch has the same problem in a smaller form. It checks `isPlaying` and calls `Stop()` for six plasma balls one after another, in left and right pairs for blue, red and purple. Nothing in those pairs depends on the colour beyond which two fields are named. The cause is simply that the fields are separate per colour and the logic was copied along with them.

This matters because the burst is tied to the left ball only. That is a subtle choice: the burst plays once per start of the left ball, and a right ball starting alone gives no burst. A reader has to compare three blocks to be sure that they all agree on it. Anyone who later changes the trigger must change it in three places, and a slip would show up only while charging one particular colour.

I want two small private methods. `PlayChargeEffects` takes the burst and the two balls and holds the start rule. `StopPlasmaBalls` takes a left and right pair and holds the stop rule. The three colour conditions stay where they are, each with a single call that hands over its own fields, and the else branch becomes three calls. The colour then decides only which particle systems are used, not how they are used.

I considered grouping the three systems of a colour into a serializable type, or putting them in arrays indexed by power. Either would tidy the call sites further, but it would change the fields themselves. These are particle systems that are most likely assigned in the inspector, so scenes and prefabs probably hold references by field name. Losing those assignments is far too high a price for a tidy-up. For the same reason I leave the odd double underscore in `bluePlasmaBall_VFX__Right` alone.

I also considered folding start and stop into one method with a flag that says whether the colour is active, called for every colour each time. That looks neat but changes behaviour. Today, a block starts its own colour and does not touch the others, so if the power moves from red to blue without leaving the charging branch, the red balls are not stopped by the blue block. A combined method would stop them at once. That may or may not look better, but it is a visual decision and does not belong in a refactor, so the two rules stay separate.

Take blue charging with the left ball stopped and the right ball already playing. The present lines call `Play()` on `blueBurst_VFX`, then on `bluePlasmaBall_VFX_Left`, and skip the right ball. With the new method, `burst` and `leftBall` are those same two systems, so they are played in the same order, and `rightBall.isPlaying` is true, so the right ball is left alone. If both balls are already playing, neither version plays anything, and the burst does not repeat.

For the stop side, suppose only `purplePlasmaBall_VFX_Left` is still playing when the else branch runs. The present lines make six checks and call `Stop()` once, on that ball. The new calls make the same six checks in the same order, blue then red then purple and left before right, and call `Stop()` on the same single ball. With nothing playing, both versions call nothing.

Unassigned fields also need care, because the existing summary says that all nine particle systems must be assigned as they are used without null checks. That stays true. Passing a missing system as an argument does nothing by itself, and the failure still comes at the first `isPlaying` or `Play()` on it, only now inside the helper. I add no guards, since quietly tolerating a missing system would be a different contract. The comment about the burst rule moves with the rule, onto the method that now carries it.

A test should pin down the pairing more than the mechanics, because the remaining risk is passing the wrong field to a call. For each colour, it should start with everything stopped and check that exactly that colour's burst and two balls play. It should then run again and check that the burst is not replayed. A case with only the right ball stopped should start that ball without a burst. Finally, with all six balls playing, leaving the charging branch should stop every one of them.

@@ -642,6 +642,31 @@
 		}
 
 		/// <summary>
+		/// Starts one colour's plasma balls if they are not playing. The burst is tied to the left
+		/// ball, so it plays only when that ball starts.
+		/// </summary>
+		private void PlayChargeEffects(ParticleSystem burst, ParticleSystem leftBall, ParticleSystem rightBall)
+		{
+			if (!leftBall.isPlaying)
+			{
+				burst.Play();
+				leftBall.Play();
+			}
+			if (!rightBall.isPlaying)
+			{
+				rightBall.Play();
+			}
+		}
+
+		private void StopPlasmaBalls(ParticleSystem leftBall, ParticleSystem rightBall)
+		{
+			if (leftBall.isPlaying)
+				leftBall.Stop();
+			if (rightBall.isPlaying)
+				rightBall.Stop();
+		}
+
+		/// <summary>
 		/// All nine particle systems must be assigned, because they are used without null checks.
 		/// </summary>
 		private void UpdateEffects(float kid_ring_fill_amount)
@@ -657,57 +682,22 @@
 			{
 				if (currentPowerForState == CommunicationSequence.Power.BlueCharge)
 				{
-					if (!bluePlasmaBall_VFX_Left.isPlaying)
-					{
-						blueBurst_VFX.Play();
-						bluePlasmaBall_VFX_Left.Play();
-					}
-					if (!bluePlasmaBall_VFX__Right.isPlaying)
-					{
-						bluePlasmaBall_VFX__Right.Play();
-					}
+					PlayChargeEffects(blueBurst_VFX, bluePlasmaBall_VFX_Left, bluePlasmaBall_VFX__Right);
 				}
 				if (currentPowerForState == CommunicationSequence.Power.RedCharge)
 				{
-					if (!redPlasmaBall_VFX_Left.isPlaying)
-					{
-						redBurst_VFX.Play();
-						redPlasmaBall_VFX_Left.Play();
-					}
-					if (!redPlasmaBall_VFX_Right.isPlaying)
-					{
-						redPlasmaBall_VFX_Right.Play();
-					}
+					PlayChargeEffects(redBurst_VFX, redPlasmaBall_VFX_Left, redPlasmaBall_VFX_Right);
 				}
 				if (currentPowerForState == CommunicationSequence.Power.PurpleCharge)
 				{
-					if (!purplePlasmaBall_VFX_Left.isPlaying)
-					{
-						purpleBurst_VFX.Play();
-						purplePlasmaBall_VFX_Left.Play();
-					}
-					if (!purplePlasmaBall_VFX_Right.isPlaying)
-					{
-						purplePlasmaBall_VFX_Right.Play();
-					}
+					PlayChargeEffects(purpleBurst_VFX, purplePlasmaBall_VFX_Left, purplePlasmaBall_VFX_Right);
 				}
 			}
 			else
 			{
-				if (bluePlasmaBall_VFX_Left.isPlaying)
-					bluePlasmaBall_VFX_Left.Stop();
-				if (bluePlasmaBall_VFX__Right.isPlaying)
-					bluePlasmaBall_VFX__Right.Stop();
-
-				if (redPlasmaBall_VFX_Left.isPlaying)
-					redPlasmaBall_VFX_Left.Stop();
-				if (redPlasmaBall_VFX_Right.isPlaying)
-					redPlasmaBall_VFX_Right.Stop();
-
-				if (purplePlasmaBall_VFX_Left.isPlaying)
-					purplePlasmaBall_VFX_Left.Stop();
-				if (purplePlasmaBall_VFX_Right.isPlaying)
-					purplePlasmaBall_VFX_Right.Stop();
+				StopPlasmaBalls(bluePlasmaBall_VFX_Left, bluePlasmaBall_VFX__Right);
+				StopPlasmaBalls(redPlasmaBall_VFX_Left, redPlasmaBall_VFX_Right);
+				StopPlasmaBalls(purplePlasmaBall_VFX_Left, purplePlasmaBall_VFX_Right);
 			}
 
 
